Several behaviour tests check only one direction or one field of the rule they cover. The registration rows trip the digit rule only through the login, the special-character rule only through the nick, and the name rule only through the last name. They never check the length boundary just below eight or whether anything was reported as sent. The deck choice never selects undead from an empty choice. The spinner is checked at one frame timing, and the match canvas is rendered only once. I want the mirrored and boundary cases covered too, so that a rule that works for only one side cannot pass.

The registration theory feeds eight rows into the same flow: load the scene, reset `ClientMetadata.isRegistrationSuccessful`, fill six fields, press `createButton`, and compare the text of `registrationErrorMessage`. Each rule is reached through exactly one field. The digit rule's message names both the nick and the login, but only "1login" is tried. The special-character rule for the nick is tried only with "ni-ck". The login rule is tried only with a space, and the name rule, whose message names both first and last name, only with "Petrov2". The empty-field rule is tried only through a blank nick.

A validator that checks just one of the two fields would pass all of this. That is the gap I want to close. I do not want new rules. I want the other half of each existing one.

I add six rows. A blank last name (" ") should give "Заполните все поля!", the same message the blank nick gives. Passwords "Secret!pw" and "secret!pw" differ only in their first letter and should give "Пароли не совпадают!". That mirrors the existing row that differs in the last letter, so a comparison that only looks at a prefix or suffix is caught. "Secr!pw" is seven characters, one below the eight the message names, and should give the minimum-length message. Today the shortest password tried is "Sec!pw" at six, so an off-by-one in the bound would slip through. A nick "1nick" should give the digit message, a login "log-in" should give the login message, and a first name "Iv4n" should give the name message.

Each new row keeps every other field valid, using the same values the existing rows use. For example, under the present rows a validator testing only `registrationLoginField` for a leading digit passes. With the "1nick" row it would let the nick through and report no error, and the comparison against "Никнейм и Логин не могут начинаться с цифр." would fail.

The method is named to say the screen sends nothing, yet nothing in its body checks that. It resets `ClientMetadata.isRegistrationSuccessful` to false before each row, with a comment explaining the flag is static. So the natural sharpening is to assert the flag is still false after `createButton`. On a failing row the flag should never be set, whether the success path sets it at once or on a server reply. That makes the assertion safe on every row and gives the name some substance. The summary comment above the rows still says each row breaks one rule and mentions only the last-letter password pair. I extend it to say that rules naming two fields are reached through both, and that the passwords also appear differing in their first letter.

In the field-limit test, the minimum check is exercised with " Sec!p " (error shown) and with "" (error hidden). Nothing shows that a password of exactly the minimum length clears the error. I add a short sequence after the empty case. "Sec!p" shows the error again, so the next step starts from a visible error rather than one already hidden. Then "Secret!p", eight characters, hides it.

The message says the password may not be shorter than eight, so eight itself must pass. Checking for the error going from active to inactive proves `checkMinCharacterLimit` really turns it off for a valid length, and does not just leave it as it was. I keep this after the "" case so the comment about an empty field hiding the error "again" stays true. The later part of the test then sets "Secret!pw" and goes back, as before.

The deck-choice test clicks plants twice from the placeholder, then plants then undead, plants again, and undead twice. It ends back on `ID.dummyGuid` with the undead border and `choiseButton` hidden. The one path it never takes is undead selected straight from the placeholder. Every time undead is chosen, plants had been chosen just before.

I append that mirror at the end, where the state is already the placeholder. One undead click should give `ClientMetadata.undeadGuid`, show the undead border and the button, and leave the plants border hidden. A second undead click should return to `ID.dummyGuid` and hide the border and the button. The borders were deactivated after loading, as the comment there explains, so these checks read real toggles and not leftover state from `Awake` or `Start`.

The spinner test sets `Time.deltaTime` to 0.5 and sends `Update` twice, expecting a z angle of -240. That one timing cannot tell a rotation scaled by `deltaTime` from, say, a fixed step per frame: 120 per frame times two frames also gives -240. I turn the test into a theory taking the frame time, the frame count and the expected angle. The existing row is (0.5, 2, -240). Two more rows pin the scaling: (0.25, 1, -60) and (0.1, 3, -72). All three follow from the rate the first row implies, -240 degrees per second, which the script probably applies through `deltaTime`.

A fixed per-frame step of 120 would give -120 on the second row and -360 on the third, so both would fail. The comparison stays at three decimals. That matters for the 0.1 row, where single-precision products drift in the sixth decimal. The comment about the stub's `Rotate` adding raw angles without wrapping still holds, so it stays, reworded to cover the rows.

The match canvas test calls `changeAllNumbers(30, 1, 28, 2)` and `renderHeroes(undead, plants)` once. It checks the four texts joined as "30 1 28 2" and the two avatar sprite paths. A canvas that fills its texts and avatars only the first time would pass, and so would one that ignores the order of `renderHeroes` arguments whenever undead comes first.

I add a second round on the same `CanvasElements`: `changeAllNumbers(0, 10, 5, 0)` and `renderHeroes(plants, undead)`. The texts should now read "0 10 5 0". The zeros check that a zero is written as "0" and not skipped. The player's avatar should now be "Images/CardAvatars/old_oak" and the enemy's "Images/CardAvatars/bone_lord", the exact opposite of the first round. I reuse the same projection of the four names through `prefabs[...]` and `GetComponent<Text>()` that the first assertion uses, so the argument order stays documented in one way.

I leave the end-of-match and field tests alone. The end-of-match test already covers both outcomes on reused objects. The field test already walks through show, hide and re-show. The more-info test covers both the plain card and the substitute. Touching them would not serve this purpose.

I considered a separate fact for the undead-first deck path. The selection is a static in `ClientMetadata`, and the existing test already assumes it starts from the placeholder. A new test would depend on run order more than appending to the test that leaves the state at the placeholder. Likewise, a second spinner test would repeat all the setup just to change two numbers, which is why I make it a theory.

What these additions should pin down is symmetry and boundaries. Every field named in a rule's message can trigger it. The minimum length is inclusive at eight and exclusive at seven. A failed registration leaves the success flag false. Undead can be chosen and dropped on its own. The spinner's turn is proportional to frame time. The canvas reflects the latest values and hero order.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Each row breaks one registration rule and gives the exact error text the screen is expected
-    /// to show; the second row's passwords differ only in their last letter.
+    /// to show; the second row's passwords differ only in their last letter. Rules whose message
+    /// names two fields are broken through each of them, the passwords also appear differing only
+    /// in their first letter, and the length rule is also tried one character below eight.
     /// </summary>
     [Theory]
     [InlineData(" ", "login", "Secret!pw", "Secret!pw", "Ivan", "Petrov", "Заполните все поля!")]
@@ -25,6 +27,12 @@
     [InlineData("ni-ck", "login", "Secret!pw", "Secret!pw", "Ivan", "Petrov", "Никнейм не может содержать спецсимволов.")]
     [InlineData("nick 1", "log in", "Secret!pw", "Secret!pw", "Ivan", "Petrov", "Логин не может содержать спецсимволов и пробелов.")]
     [InlineData("nick", "login", "Secret!pw", "Secret!pw", "Ivan", "Petrov2", "Имя и Фамилия не могут содержать спецсимволы и цифры.")]
+    [InlineData("nick", "login", "Secret!pw", "Secret!pw", "Ivan", " ", "Заполните все поля!")]
+    [InlineData("nick", "login", "Secret!pw", "secret!pw", "Ivan", "Petrov", "Пароли не совпадают!")]
+    [InlineData("nick", "login", "Secr!pw", "Secr!pw", "Ivan", "Petrov", "Пароль не может быть меньше 8ми символов!")]
+    [InlineData("1nick", "login", "Secret!pw", "Secret!pw", "Ivan", "Petrov", "Никнейм и Логин не могут начинаться с цифр.")]
+    [InlineData("nick", "log-in", "Secret!pw", "Secret!pw", "Ivan", "Petrov", "Логин не может содержать спецсимволов и пробелов.")]
+    [InlineData("nick", "login", "Secret!pw", "Secret!pw", "Iv4n", "Petrov", "Имя и Фамилия не могут содержать спецсимволы и цифры.")]
     public void registrationRulesShowTheirMessageAndSendNothing(string nick, string login, string password, string repeat, string firstName, string lastName, string message)
     {
         SceneManager.LoadScene("Scenes/Registration/Registration");
@@ -35,6 +43,8 @@
             "registrationRepeatPasswordField", repeat, "registrationFirstNameField", firstName, "registrationLastNameField", lastName);
         registration.createButton();
         Assert.Equal(message, Engine.part<Text>(registration, "registrationErrorMessage").text);
+        // A broken rule is expected to stop the registration, so the flag stays as reset above.
+        Assert.False(ClientMetadata.isRegistrationSuccessful);
     }
 
     [Fact]
@@ -56,6 +66,13 @@
         Assert.Equal("Sec!p", password.text);
         // An empty field is expected to hide the error again rather than count as too short.
         password.text = "";
+        registration.checkMinCharacterLimit(password);
+        Assert.False(error.activeInHierarchy);
+        // Five characters show the error once more, and exactly eight, the minimum, hide it again.
+        password.text = "Sec!p";
+        registration.checkMinCharacterLimit(password);
+        Assert.True(error.activeInHierarchy);
+        password.text = "Secret!p";
         registration.checkMinCharacterLimit(password);
         Assert.False(error.activeInHierarchy);
         password.text = "Secret!pw";
@@ -96,20 +113,35 @@
         undead.OnPointerClick(new PointerEventData());
         Assert.Equal(ID.dummyGuid, ClientMetadata.beforeGame_selectedDeckId);
         Assert.False(undeadBorder.activeInHierarchy || choiseButton.activeInHierarchy);
-    }
-
-    [Fact]
-    public void spinnerTurnsEachFrame()
+        // Undead twice from the placeholder mirrors plants twice: the first click chooses undead
+        // with only its border and the button shown, the second deselects again.
+        undead.OnPointerClick(new PointerEventData());
+        Assert.Equal(ClientMetadata.undeadGuid, ClientMetadata.beforeGame_selectedDeckId);
+        Assert.True(undeadBorder.activeInHierarchy && choiseButton.activeInHierarchy);
+        Assert.False(plantsBorder.activeInHierarchy);
+        undead.OnPointerClick(new PointerEventData());
+        Assert.Equal(ID.dummyGuid, ClientMetadata.beforeGame_selectedDeckId);
+        Assert.False(undeadBorder.activeInHierarchy || choiseButton.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 2, -240f)]
+    [InlineData(0.25f, 1, -60f)]
+    [InlineData(0.1f, 3, -72f)]
+    public void spinnerTurnsEachFrame(float deltaTime, int frames, float degrees)
     {
         GameObject spinner = Engine.create<RectTransform>("spinner");
         spinner.AddComponent<BeforeGame_SpinnerBehavior>();
         spinner.SendMessage("Start");
-        // Two frames of 0.5 s are expected to total -240 degrees; the stub's Rotate adds raw
+        // Each frame is expected to turn by -240 degrees per second of deltaTime, so two frames of
+        // 0.5 s total -240 and the other rows scale the same rate; the stub's Rotate adds raw
         // angles without wrapping, so the negative total is compared directly, to three decimals.
-        Time.deltaTime = 0.5f;
-        spinner.SendMessage("Update");
-        spinner.SendMessage("Update");
-        Assert.Equal(-240f, spinner.GetComponent<RectTransform>().eulerAngles.z, 3);
+        Time.deltaTime = deltaTime;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            spinner.SendMessage("Update");
+        }
+        Assert.Equal(degrees, spinner.GetComponent<RectTransform>().eulerAngles.z, 3);
     }
 
     [Fact]
@@ -150,6 +182,13 @@
         // undead was passed first, so its hero is the player's.
         Assert.Equal("Images/CardAvatars/bone_lord", prefabs["myHeroAvatar"].GetComponent<Image>().sprite.name);
         Assert.Equal("Images/CardAvatars/old_oak", prefabs["enemyHeroAvatar"].GetComponent<Image>().sprite.name);
+        // Called again with other values and the decks swapped, the texts and both avatars are
+        // expected to follow the latest call, zeros included.
+        canvas.changeAllNumbers(0, 10, 5, 0);
+        canvas.renderHeroes(ClientMetadata.plantsGuid, ClientMetadata.undeadGuid);
+        Assert.Equal("0 10 5 0", String.Join(" ", new[] { "myHealth", "myMithril", "enemyHealth", "enemyMithril" }.Select(name => prefabs[name].GetComponent<Text>().text)));
+        Assert.Equal("Images/CardAvatars/old_oak", prefabs["myHeroAvatar"].GetComponent<Image>().sprite.name);
+        Assert.Equal("Images/CardAvatars/bone_lord", prefabs["enemyHeroAvatar"].GetComponent<Image>().sprite.name);
     }
 
     [Fact]
